When a report is written, a Visibility whose Hidden is false loses that value: the whole element disappears if there is no toggle item, and only the toggle item is kept otherwise. A consumer that wants the visibility stated outright, rather than inferred from an absence, has no way to get it. Let whoever creates the visibility serializer choose to have a false Hidden written out as `false`, with or without a toggle item. An empty Hidden with no toggle item should still produce nothing. Without that choice, the written report must stay exactly as it is today.

OnWrite treats false as something that never needs saying. It takes the text of Hidden, compares it with bool.FalseString ignoring case, and returns before opening the element if that matches, or if Hidden equals ExpressionInfo.EmptyString, and ToggleItem has no length. If a toggle item is present, the element is opened, but a second identical comparison leads to a branch holding only a comment, so Hidden is skipped there as well. The result is compact and sensible as a default, but it is hard-wired.

The cost is that absence has to carry meaning. Someone processing the written report must already know that a missing Visibility, or a Visibility without Hidden, means the item is shown. Anything that prefers explicit values, such as a tool comparing two reports property by property, gets nothing to work with. The constructor takes only the manager, so there is no place today to ask for anything different.

I want this to be a choice made when the serializer is created, not a change to what gets written by default. RdlManager registers this serializer by passing only itself, and that registration has to keep compiling and producing the same output. So the one-argument constructor stays and delegates to a new two-argument one with the option off. I prefer a separate overload to an optional parameter here, because the existing signature then remains as it is. Turning the option on for some particular output is a separate decision for whoever builds that output.

A property on Visibility would be the other obvious home, but it would be the wrong one. How fully a report is spelled out concerns the writing, not the report item, and a flag in the model would probably have to be carried around by code that has no interest in it. A readonly field on the serializer keeps the choice in one spot and fixed for the serializer's lifetime, so two elements written by the same instance cannot follow different rules.

Inside OnWrite, the false test now matters in two decisions: whether to write the element at all, and whether to write Hidden within it. I compute it once and use the result for both, so the two cannot drift apart. The first decision moves into a small private method, because it now combines the option, the empty case and the toggle item, and a nested condition in the middle of the writing code would be harder to read. The method looks at Hidden first and ToggleItem second, as the present condition does.

Empty needs care. An empty Hidden is not the same as a false one: there is no value to spell out, and writing false in its place would invent a statement the report never made. So the option applies only when the text really compares equal to False. An empty Hidden without a toggle item is still left out whichever way the serializer was created, and an empty Hidden with a toggle item still passes the early check and goes on to the later branches as it does now.

Take Hidden as False with an empty ToggleItem. Today the method returns and nothing is written; with the option off that is still so. With it on, the output is a Visibility element containing Hidden with the text false. Now take Hidden as FALSE with ToggleItem set to Header1. Today, and with the option off, the element holds only ToggleItem with Header1. With the option on it holds Hidden as false, followed by ToggleItem as Header1. The casing is normalised to lowercase, so the source spelling does not leak into the file.

There is one limit to accept. The serializer sees only the value, not whether an author typed it, so with the option on, any Visibility handed to it whose Hidden is false gets an element, including one that merely holds false as its starting value. That fits the purpose of stating things outright, though it makes the report longer, which is another reason to keep the option off by default. Reading needs no counterpart: Hidden is already an element the reader sets and checks as a boolean expression, so false should come back as false, though that is worth confirming in a round trip.

Tests should pin both modes. With the one-argument constructor, false without a toggle item writes nothing, and false with one writes only ToggleItem. With the option on, the same two inputs give Hidden as false, alone and ahead of ToggleItem, with a mixed-case False among the inputs. An empty Hidden without a toggle item should write nothing in either mode, since that is the case most easily broken by a later simplification of the condition.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the report Visibility element for a Visibility object. Reading sets Hidden,
  * which is checked as a boolean expression, and ToggleItem. Writing leaves the element out
- * entirely when Hidden is false or empty and no toggle item is set.
+ * entirely when Hidden is false or empty and no toggle item is set. A serializer created with
+ * writeFalseHidden writes a false Hidden out as "false" instead of leaving it unsaid.
  */
 using System.Xml;
 using GrapeCity.Enterprise.Data.Projects;
@@ -17,7 +18,20 @@
 	#region Visibility
 	internal sealed class VisibilitySerializer : ElementSurrogate<Visibility>
 	{
-		public VisibilitySerializer( RdlManager manager ) : base( manager, "Visibility" )
+		private readonly bool _writeFalseHidden;
+
+		/// <summary>
+		/// Creates the serializer and chooses how a false Hidden is written.
+		/// </summary>
+		/// <param name="manager">The manager the serializer belongs to.</param>
+		/// <param name="writeFalseHidden">True to write a false Hidden as "false"; false to leave it out.</param>
+		public VisibilitySerializer( RdlManager manager, bool writeFalseHidden ) : base( manager, "Visibility" )
+		{
+			_writeFalseHidden = writeFalseHidden;
+		}
+
+		// Leaves a false Hidden out.
+		public VisibilitySerializer( RdlManager manager ) : this( manager, false )
 		{
 		}
 
@@ -46,18 +60,19 @@
 		{
 			string h = visibility.Hidden.ToString();
 			// The comparison ignores case, so "False" and "FALSE" both count as false here.
-			if ( string.Compare( h, bool.FalseString, true, System.Globalization.CultureInfo.InvariantCulture ) == 0
-				|| visibility.Hidden == ExpressionInfo.EmptyString )
+			bool hiddenIsFalse = string.Compare( h, bool.FalseString, true, System.Globalization.CultureInfo.InvariantCulture ) == 0;
+			if ( CanOmit( visibility, hiddenIsFalse ) )
+				return;//don't write visibility at all in this case
+			writer.WriteStartElement( "Visibility" );
+			if ( hiddenIsFalse )
 			{
-				if ( visibility.ToggleItem.Length == 0 )
-					return;//don't write visibility at all in this case
-			}
-			writer.WriteStartElement( "Visibility" );
-			// Reached with a false Hidden only when ToggleItem is set, so the element then holds
-			// just ToggleItem.
-			if ( string.Compare( h, bool.FalseString, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
-			{
-				//don't write Hidden
+				// Without the option this is reached only when ToggleItem is set, and the element
+				// then holds just ToggleItem.
+				if ( _writeFalseHidden )
+				{
+					// Any casing of "False" is written as lowercase "false".
+					writer.WriteElementString( "Hidden", "false" );
+				}
 			}
 			else if ( string.Compare( h, bool.TrueString, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
 			{
@@ -75,6 +90,16 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		// Tells whether there is nothing to write: no Hidden worth stating and no toggle item.
+		private bool CanOmit( Visibility visibility, bool hiddenIsFalse )
+		{
+			// An empty Hidden has no value to spell out, so the option does not apply to it.
+			bool nothingToState = hiddenIsFalse
+				? !_writeFalseHidden
+				: visibility.Hidden == ExpressionInfo.EmptyString;
+			return nothingToState && visibility.ToggleItem.Length == 0;
+		}
 	}
 	#endregion
 }
